Every export from the conveyance report page gets a file name that says nothing about what was asked for. Downloads for different months, statuses or departments cannot be told apart once they sit in the same folder. The exported file's name should start with the report's own name and then state the period, category, status, employee status and organisational filters in use. Filters left at their defaults should not appear, several picks in one filter should show as a count, and the name must stay file-safe and reasonably short. The report contents must not change.

When a query returns rows, btnView_Click hands three things to ShowReport: the report path, the data source name and the first table. It then switches MultiView1 to the report view. Nothing about the chosen period or filters travels with that call, so the method that prepares the viewer is not handed any description of the run.

Inside ShowReport the viewer is reset and LocalReport.ReportPath is set from the mapped path. LocalReport also has a DisplayName, which the viewer uses for the exported file, but it is never assigned here. With no display name the viewer probably falls back to the name of the report file, so every list export has the same name whatever was selected, and so does every summary export.

That is a real nuisance for this page in particular. It exists to run the same two reports over many combinations of dates, status and organisational filters, and several of them can be exported in a row. The browser then tells them apart only by numbering the copies, and the only way to learn which is which is to open each one.

The natural place for the description is DisplayName, set straight after ReportPath. ReportViewer1.Reset() runs just before on every call, so the name is always assigned to a fresh report and cannot linger from an earlier view. I considered showing the criteria inside the report body, but that would need new parameters declared in each RDLC file. This change is meant to stay in the page, and the exported contents should not move.

I build the name in btnView_Click's call and pass it into ShowReport as a fourth argument, so ShowReport does not read the filter controls to work out the name. ShowReport is private, so widening its signature affects nothing outside the class. The call already sits inside the click handler's success branch, so the name is only worked out when there is a report to show.

The name begins with Path.GetFileNameWithoutExtension of the report path. A path such as ~/Reports/ConveyanceListReport.rdlc gives ConveyanceListReport, which should be the same stem people see on their downloads now. Keeping it first means files still sort by report, and a run with no dates and only default choices yields just that stem. Path lives in System.IO, so that namespace has to be imported.

After the stem come the from and to dates, then category, status, employee status, company and the organisational selections. Dates go first because they are the most common difference between two exports. The status is left out when its value is "All", and the employee status is left out when hdnEmpStatus holds "1", which the page treats as its default. A missing part therefore means the usual choice, and the name does not fill up with words that apply to nearly every export.

The dates are taken as the text in the two boxes. I do not parse them, because the expected format is not something this method should have to know, and a culture mismatch could turn a working report into an error. Turning the separators into hyphens is enough: 01/04/2024 becomes 01-04-2024 and the part reads From-01-04-2024.

Cleaning is deliberately strict. Only letters and digits survive, and any run of other characters becomes a single hyphen, with none at either end. Path.GetInvalidFileNameChars would be the obvious alternative, but it reflects the server's file system and not the machine that saves the download, and it would let commas and spaces through. Text that cleans down to nothing adds no part at all, so an empty date box or a blank category leaves no stray underscore behind.

Organisational filters can hold many codes, so listing them all would make an unusable name. One code is written out, while several are given as a count. With G1 as the grade and D1,D2,D3 as departments, the name gains Grade-G1 and Dept-3-selected. For the company I take the text after the last hyphen, since HdnCompany fills that box with the display name and the id together and the id is the short, stable piece.

Put together, a list report from 01/04/2024 to 30/04/2024, status Approved, with that grade and those departments, exports today under a name that mentions none of it. Under the new lines the display name is ConveyanceListReport_From-01-04-2024_To-30-04-2024_Approved_Grade-G1_Dept-3-selected. That is 84 characters and can be read without opening the file.

If every filter is filled the name could still grow long enough to trouble some file systems, so I cap it at 150 characters. A part that would push the name past the cap is skipped whole. Cutting the string instead could leave half a code or half a number, which would describe the wrong selection. The cost is that a very heavily filtered export may not mention every filter, but everything it does mention is true.

The figures in the report are not affected: the path, the data source name and the table are passed exactly as before, and the name is only read from the controls. The one visible effect is the name of the exported file, so anybody who picks up downloads by an exact file name would notice. The comments that describe the click handler and ShowReport need to mention the new name so that they stay accurate.

A test should pin down the cleaning and the assembly separately. For cleaning, In Process should give In-Process, and text made only of punctuation should give an empty string. For assembly, it should check the bare stem when everything is at its default, a single code against several codes, and the cap, where a part that brings the name to exactly 150 characters is kept and one that would reach 151 is dropped. It is also worth exporting once by hand, since the browser has the final say on the saved name.

@@ -4,7 +4,8 @@
  * Each hidden-field change handler copies a comma-separated selection into a label and trims stray
  * commas. It then rebuilds the filter text with GetFilterCondition. btnView_Click rebuilds the
  * filter from those labels and fetches a DataSet through ConveyanceTrans. It hands the first table
- * to ShowReport and switches MultiView1 to the report view. btnBack_Click returns to the form and
+ * to ShowReport, together with an export name that GetExportName builds from the chosen filters, and
+ * switches MultiView1 to the report view. btnBack_Click returns to the form and
  * Reset clears every filter.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.IO;
 
 using System.Data.SqlClient;
 using SpineCommon;
@@ -28,6 +30,13 @@
     /// over between requests.
     /// </summary>
     SpineAttendance.ConveyanceTrans objConveyanceTrans = null;
+
+    /// <summary>
+    /// Longest export name, without extension, that GetExportName may build. Parts that would go
+    /// past it are left out whole.
+    /// </summary>
+    private const int MaxExportNameLength = 150;
+
       #region GlobalPageMethods
     /// <summary>
     /// Typed accessor that casts the request's profile object to DefaultProfile.
@@ -149,7 +158,7 @@
             }
             else
             {
-                ShowReport(reportName , reportDataset, dsCallLetter.Tables[0]);
+                ShowReport(reportName , reportDataset, dsCallLetter.Tables[0], GetExportName(reportName));
                 MultiView1.ActiveViewIndex = 1;
             }
         }
@@ -164,9 +173,10 @@
 
     /// <summary>
     /// Shows the given table through an RDLC file; DatasetXsd must match the data source name
-    /// declared inside that report, or the report cannot bind its data.
-    /// </summary>
-    private void ShowReport(string reportName,string DatasetXsd, DataTable dsSource)
+    /// declared inside that report, or the report cannot bind its data. exportName is the file name,
+    /// without extension, that the viewer offers when the user exports the report.
+    /// </summary>
+    private void ShowReport(string reportName,string DatasetXsd, DataTable dsSource, string exportName)
     {
         try
         {
@@ -174,6 +184,8 @@
             // summary does not reuse stale state.
             ReportViewer1.Reset();
             ReportViewer1.LocalReport.ReportPath = MapPath(reportName);
+            // Set on every call because the viewer has just been reset.
+            ReportViewer1.LocalReport.DisplayName = exportName;
 
             Microsoft.Reporting.WebForms.ReportDataSource rdsCallRpt = new Microsoft.Reporting.WebForms.ReportDataSource(DatasetXsd, dsSource);
 
@@ -195,6 +207,104 @@
             SpineCommon.GlobalFunctions.gException = ex;
             Response.Redirect("~/ErrorPage.aspx", false);
         }
+    }
+
+    /// <summary>
+    /// Builds the export file name from the report file name and the filters in use. Filters left
+    /// at their defaults add nothing. Example: a list report for April with status Approved, grade
+    /// G1 and three departments gives
+    /// "ConveyanceListReport_From-01-04-2024_To-30-04-2024_Approved_Grade-G1_Dept-3-selected".
+    /// </summary>
+    private string GetExportName(string reportName)
+    {
+        StringBuilder name = new StringBuilder(Path.GetFileNameWithoutExtension(reportName));
+
+        AddNamePart(name, "From", txtAttenFromDate.Text);
+        AddNamePart(name, "To", txtAttenToDate.Text);
+
+        // The blank first category has an empty text and therefore adds nothing.
+        AddNamePart(name, "", drpCategory.SelectedItem.Text);
+
+        if(drpStatus.SelectedValue != "All")
+            AddNamePart(name, "", drpStatus.SelectedItem.Text);
+
+        // "1" is the default employee status. The text is looked up by the hidden value because
+        // that is what the report query receives.
+        if(hdnEmpStatus.Value != "1")
+        {
+            ListItem empStatus = rdoEmp.Items.FindByValue(hdnEmpStatus.Value);
+            if(empStatus != null)
+                AddNamePart(name, "", empStatus.Text);
+        }
+
+        // Only the id after the last '-' is used, as in GetFilterCondition.
+        string company = txtCompanyName.Text;
+        AddNamePart(name, "Company", company.Substring(company.LastIndexOf('-') + 1));
+
+        AddSelectionPart(name, "Grade", lGrade.Text);
+        AddSelectionPart(name, "Branch", lBranch.Text);
+        AddSelectionPart(name, "Dept", lDept.Text);
+        AddSelectionPart(name, "Division", lDivision.Text);
+        AddSelectionPart(name, "Group", lGroup.Text);
+        // Named apart from the conveyance category chosen in drpCategory.
+        AddSelectionPart(name, "EmpCategory", lCategory.Text);
+        AddSelectionPart(name, "Unit", lUnit.Text);
+        AddSelectionPart(name, "Emp", lEmp.Text);
+
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Adds a comma-separated selection to the export name. A single code is written out and
+    /// several codes are given as a count. Example: "G1" gives "_Grade-G1" and "G1,G2" gives
+    /// "_Grade-2-selected".
+    /// </summary>
+    private void AddSelectionPart(StringBuilder name, string label, string selection)
+    {
+        string[] arr = selection.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries);
+
+        if(arr.Length == 1)
+            AddNamePart(name, label, arr[0]);
+        else if(arr.Length > 1)
+            AddNamePart(name, label, arr.Length.ToString() + " selected");
+    }
+
+    /// <summary>
+    /// Adds one "_label-value" part to the export name, or "_value" when the label is empty. A value
+    /// with nothing usable in it is ignored.
+    /// </summary>
+    private void AddNamePart(StringBuilder name, string label, string value)
+    {
+        string part = CleanNamePart(value);
+        if(part == "")
+            return;
+
+        if(label != "")
+            part = label + "-" + part;
+        part = "_" + part;
+
+        // A part that does not fit is skipped whole, since half a code would name a wrong filter.
+        if(name.Length + part.Length > MaxExportNameLength)
+            return;
+
+        name.Append(part);
+    }
+
+    /// <summary>
+    /// Keeps letters and digits and turns each run of other characters into one '-', with none at
+    /// either end. Example: "01/04/2024" becomes "01-04-2024".
+    /// </summary>
+    private string CleanNamePart(string mStr)
+    {
+        StringBuilder objStr = new StringBuilder();
+        foreach(char c in mStr)
+        {
+            if(char.IsLetterOrDigit(c))
+                objStr.Append(c);
+            else if(objStr.Length > 0 && objStr[objStr.Length-1] != '-')
+                objStr.Append('-');
+        }
+        return objStr.ToString().TrimEnd('-');
     }
 
     protected void btnBack_Click(object sender, EventArgs e)
